Clicking a column header in the collection list does nothing useful. The handler ignores which header was clicked and asks the list to sort itself, so the rows stay in the order the query returned them. Users expect to click a header to order the rows by that column, and to click it again to reverse the order. The ID column and NUMBER fields should order by value, so 2 comes before 10. Other fields should order as text, ignoring case. Running Search again should go back to the order chosen in the "ordered by" box.

The column-click handler `LVColumnClick` only calls `lV.Sort()`. Its own comment says that `e.Column` is not used and that the list sorts by its own Sorting setting and item sorter. Nothing in the form ever gives the list an item sorter or a sort direction, so that call almost certainly leaves the rows as they are. The header looks clickable but does nothing. The only ordering the user has today is the "ordered by" list, and that only takes effect when Search is pressed.

I want a header click to sort by the clicked column. A second click on the same header reverses the direction, and clicking a different header starts over in ascending order. The form needs to remember two things between clicks, the last sorted column and its direction. I will add two private fields for them next to `strTableName`. The column starts at -1 and the direction at `SortOrder.None`, so the first click on any column counts as a new column.

The list's built-in Sorting property sorts only by the item text, which is column 0 here. It would also compare the ids as strings. A small `IComparer` that takes the column index, a numeric flag and a direction fixes both problems. `System.Collections` is already imported, so `IComparer` needs no new using. I will write it as a private nested class at the end of the form, since nothing else needs it.

Whether a column is numeric follows from how the rows are built. Column 0 always holds `myReader.GetInt32(0).ToString()`. Column i > 0 is described by `frm_collection[i-1]`, and its format string sits at index 0. I will add a small `isNumericColumn` helper that returns true for column 0 and true when that format is "NUMBER". It checks the index against `frm_collection.Count` first, so a column without a definition falls back to text.

Numeric cells contain either a number formatted with the current culture, or a single space for a null value. I will parse with `double.TryParse` under the current culture, which matches how the text was produced. When both cells parse, they compare by value. Otherwise the comparer compares the two "parsed" flags, so blank cells sort before numbers in ascending order. Two blanks count as equal.

Text columns compare with `String.Compare(x, y, true)` after trimming, so case is ignored. IMAGE columns always show "Image", so sorting them changes nothing meaningful, and that is acceptable. The comparer reads a cell only when the column index is below `SubItems.Count`. Otherwise it uses an empty string. The row loop adds one sub-item per table column after the id, and that count may differ from the number of definitions, so an out-of-range index must not throw.

Here are two examples. Suppose the ids are 2, 10 and 9. Today a click on "ID" leaves them as they are. With the change, the first click gives 2, 9, 10 and a second click gives 10, 9, 2. A text comparison would have given 10, 2, 9. For a text field with values "b", "A" and "c", the first click gives A, b, c and the second gives c, b, A.

Search needs care. `Button1Click` builds an ORDER BY from `ArrayFieldName` and then refills the list. If a header sorter stayed on the list, it would take priority over the user's chosen order. I will clear the sorter and reset both stored fields right after the reader is opened, before `lV.Items.Clear()`. The list then shows the rows in query order again, and the next header click starts ascending. I will also update the summary of `Button1Click` to say this. Load needs no change, because it runs before any click can set a sorter.

I considered setting `lV.Sorting` to Ascending or Descending and keeping the existing `lV.Sort()` call. That would still sort only by the first column, and only as strings, so it does not meet the need. Sorting inside the database on a header click would cost a round trip each time. It would also clash with the filter state, which only exists in the checkboxes and the search text box. The comparer works on what the list already shows. I keep the `lV.Sort()` call after assigning the sorter so the result is explicit. The old comment on the handler becomes false, so I will replace it with one that describes the toggle.

A test should cover several cases. Numeric ordering of the ID column should hold, including ids of different digit counts. Blanks in a NUMBER column should come first in ascending order and last in descending order. Text should sort case-insensitively. A second click should reverse the order, and clicking a different column should reset to ascending. After Search, the rows should follow the "ordered by" sequence again, not the last header click.

@@ -63,6 +63,12 @@
 		/// on Load having run first.
 		/// </summary>
 		private string  strTableName = "";
+		/// <summary>
+		/// Column last sorted by a header click and its direction; -1 and None mean the rows are
+		/// in query order. Search resets both.
+		/// </summary>
+		private int intSortColumn = -1;
+		private SortOrder mySortOrder = SortOrder.None;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -711,12 +717,40 @@
 		}
 		
 		/// <summary>
-		/// e.Column is not used. The list sorts by its own Sorting setting and item sorter,
-		/// whichever header was clicked.
+		/// Sorts the rows by the clicked column. A second click on the same header reverses the
+		/// order; a click on another header starts ascending.
 		/// </summary>
 		private void LVColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
+			if (e.Column == intSortColumn && mySortOrder == SortOrder.Ascending)
+			{
+				mySortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				mySortOrder = SortOrder.Ascending;
+			}
+			intSortColumn = e.Column;
+			lV.ListViewItemSorter = new ListViewColumnComparer(e.Column, isNumericColumn(e.Column), mySortOrder);
 		    lV.Sort();
+		}
+		
+		/// <summary>
+		/// Column 0 holds the id; column i is described by definition i-1, numeric when its
+		/// format is NUMBER.
+		/// </summary>
+		private bool isNumericColumn(int column)
+		{
+			if (column == 0)
+			{
+				return true;
+			}
+			if (column - 1 < this.frm_collection.Count)
+			{
+				string[] p_collection = (string[])this.frm_collection[column-1];
+				return p_collection[0] == "NUMBER";
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -747,7 +781,8 @@
 		
 		/// <summary>
 		/// Rebuilds the query from the current filter and order settings and refills the list,
-		/// using the field definitions Load stored.
+		/// using the field definitions Load stored. Any header sort is dropped so the rows keep
+		/// the query's order.
 		/// </summary>
 		void Button1Click(object sender, System.EventArgs e)
 		{
@@ -844,6 +879,10 @@
 				}
 				//now get our data reader
 			    OleDbDataReader myReader = myCommand1.ExecuteReader();
+			    
+			    intSortColumn = -1;
+			    mySortOrder = SortOrder.None;
+			    lV.ListViewItemSorter = null;
 
 			    lV.Items.Clear();
 			    
@@ -1029,5 +1068,62 @@
 			lV.Width = this.Width - 30;
 			lV.Height = this.Height - lV.Top - 20;
 		}
+		
+		/// <summary>
+		/// Orders list rows by the text of one column. Numeric columns compare as numbers with
+		/// blank cells first; other columns compare as text, ignoring case.
+		/// </summary>
+		private class ListViewColumnComparer : IComparer
+		{
+			private int intColumn;
+			private bool blnNumeric;
+			private SortOrder myOrder;
+			
+			public ListViewColumnComparer(int column, bool numeric, SortOrder order)
+			{
+				intColumn = column;
+				blnNumeric = numeric;
+				myOrder = order;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				string strX = getCellText((ListViewItem)x);
+				string strY = getCellText((ListViewItem)y);
+				int intResult;
+				if (blnNumeric)
+				{
+					double dblX, dblY;
+					bool blnX = double.TryParse(strX, out dblX);
+					bool blnY = double.TryParse(strY, out dblY);
+					if (blnX && blnY)
+					{
+						intResult = dblX.CompareTo(dblY);
+					}
+					else
+					{
+						intResult = blnX.CompareTo(blnY);
+					}
+				}
+				else
+				{
+					intResult = String.Compare(strX, strY, true);
+				}
+				if (myOrder == SortOrder.Descending)
+				{
+					intResult = -intResult;
+				}
+				return intResult;
+			}
+			
+			private string getCellText(ListViewItem item)
+			{
+				if (intColumn < item.SubItems.Count)
+				{
+					return item.SubItems[intColumn].Text.Trim();
+				}
+				return "";
+			}
+		}
 	}
 }
